The tap handlers on the home page that pass through the debouncer each carry their own copy of the same check, and the ones that open a page by route also build their own empty parameter dictionary. The negated debouncer call reads as if it were backwards, and anyone adding a tile has to copy it correctly. We want the tap rule stated once, so that each handler says only which element it expects and where it goes. Destinations, parameters, accepted sender types and the handling of repeated taps must stay exactly as they are.

Nine handlers on this page open with the same two lines: cast the sender, take its Id as a string, ask EventDebouncer.ShouldBounce, and return if the answer is false. Only after that does each one do the thing it exists for, a single navigation call on AppUtility.DrarariaUtilityImpl. The interesting part of CardsTapGestureRecognizer_Tapped is PushOpenPhysicalCard, yet most of its body is the guard.

The repetition matters more than usual because the guard is easy to misread. A method called ShouldBounce sounds as if true means the tap should be dropped, but the handlers return when it is false, so true means the tap may go ahead. Someone copying a handler for a new tile could easily lose the negation or keep the wrong cast, and nothing would say so until the tile misbehaves. The copies have already drifted in small ways: the transfer handler spaces its condition differently and the notifications handler has an extra blank line.

There is a second, smaller repetition. The fixed deposit, notifications and first promotion handlers each create an empty dictionary and pass it to NavigateToAsync with a route name. Apart from the route and the element type, those three bodies are the same. The favorites handler looks similar but is not, because its dictionary holds key "16" with the value "TRANSFER".

I want one private method, HandleTap, that takes the tapped element and an action, asks the debouncer, and runs the action if the tap is accepted. On top of it sits HandleRouteTap, which takes an element and a route and supplies the empty dictionary. Guarded handlers that call a dedicated PushOpen method use the first, the three plain routes use the second, and favorites uses the first with its own dictionary, since a parameter that only one handler needs does not justify widening the route helper.

The cast is the detail I am most careful about. Eight of the handlers expect a Frame and the promotion handler expects an Image, and the comments beside the transfer and promotion code say so. I could let the helper cast to Element, which both types derive from, but that would quietly accept any element and make those comments false. Keeping the cast in each handler, as an argument to the helper, preserves the current strictness: a sender of the wrong type still fails with InvalidCastException before the debouncer is asked anything. It also keeps the expected type readable where the handler is.

A helper that only returns a bool would be the other obvious choice, leaving every handler with an if and a return. It would hide the Id conversion but keep the negation and the early exit in nine places, which is the part most likely to be copied wrongly. Passing the navigation as an Action removes that branch from the handlers altogether. The cost is a small delegate per tap, which is irrelevant for something a finger triggers.

Timing stays the same where it counts. AppUtility.DrarariaUtilityImpl is read inside the lambda, so it is still looked up only after the tap is accepted, and the null-conditional call still does nothing when it is unset. If NavigateToAsync returns a task, it goes unawaited exactly as it does now, and an exception thrown directly by a navigation call still travels out through the handler. The one shift is that the favorites dictionary is built before the guard rather than after it, so a rejected tap allocates a dictionary nobody sees.

Take a tap on the cards Frame. Under the present lines, if ShouldBounce returns true for that Frame's Id, PushOpenPhysicalCard is called once; if it returns false, the handler returns and nothing opens. Under the new lines the handler casts the sender to Frame and hands it to HandleTap, which passes the same Id string to ShouldBounce, so true leads to one PushOpenPhysicalCard call and false to none.

For the promotion image, an accepted tap today calls NavigateToAsync with "PromotionDetails" and a dictionary with zero entries. HandleRouteTap makes the same call with a fresh empty dictionary, not null and not a shared instance, so a receiving page that adds to it cannot affect the next navigation. If a Frame is passed to that handler instead, the cast to Image throws both before and after. A null sender passes the cast and then fails when its Id is read, which is also what happens today.

Callers should notice nothing. The handler names and signatures stay, which matters because the page markup probably refers to them by name. The program registers HomeNew as a route and as a transient service, and neither depends on what happens inside these methods. The helpers are private and static, as they need nothing from the page instance. The comments next to the transfer and promotion casts remain true, so they stay as they are.

One assumption deserves a check: ShouldBounce probably keys only on the string it is given. If it also recorded the calling member through an optional argument, moving the call into one method would make every tile look like the same caller. The explicit per-element Id strongly suggests it does not work that way, but a glance at its signature settles it.

A test should pin down the contract rather than the shape of the helpers. With a navigation stub in place, an accepted tap on each handler should produce exactly one call with the expected method or route, and a rejected one should produce none. The three plain routes should receive an empty, non-null dictionary, and "FavoritesList" should receive exactly the one entry. I would also cover a wrongly typed sender on one Frame handler and on the promotion handler, since that is the behaviour a later simplification is most likely to lose.

@@ -97,47 +97,30 @@
     {
         // The cast requires the sender to be a Frame; any other element type throws
         // InvalidCastException before navigation.
-        if(!EventDebouncer.ShouldBounce(((Frame)sender).Id.ToString())) 
-            return;
-
-        AppUtility.DrarariaUtilityImpl?.PushOpenTransferList();
+        HandleTap((Frame)sender, () => AppUtility.DrarariaUtilityImpl?.PushOpenTransferList());
     }
 
     private void CardsTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        if (!EventDebouncer.ShouldBounce(((Frame)sender).Id.ToString()))
-            return;
-
-        AppUtility.DrarariaUtilityImpl?.PushOpenPhysicalCard();
+        HandleTap((Frame)sender, () => AppUtility.DrarariaUtilityImpl?.PushOpenPhysicalCard());
     }
 
     private void BillPaymentTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        if (!EventDebouncer.ShouldBounce(((Frame)sender).Id.ToString()))
-            return;
-
-        AppUtility.DrarariaUtilityImpl?.PushOpenBillPaymentList();
+        HandleTap((Frame)sender, () => AppUtility.DrarariaUtilityImpl?.PushOpenBillPaymentList());
     }
 
     private void FixedDepositTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        if (!EventDebouncer.ShouldBounce(((Frame)sender).Id.ToString()))
-            return;
-
-        IDictionary<string, object> Param = new Dictionary<string, object>{};
-
-        AppUtility.DrarariaUtilityImpl?.NavigateToAsync("FixedDeposit", Param);
+        HandleRouteTap((Frame)sender, "FixedDeposit");
     }
 
     private void FavoritesListTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        if (!EventDebouncer.ShouldBounce(((Frame)sender).Id.ToString()))
-            return;
-
         // The favorites list receives exactly one parameter, key "16" with value "TRANSFER".
         IDictionary<string, object> Param = new Dictionary<string, object> { { "16", "TRANSFER" } };
 
-        AppUtility.DrarariaUtilityImpl?.NavigateToAsync("FavoritesList", Param);
+        HandleTap((Frame)sender, () => AppUtility.DrarariaUtilityImpl?.NavigateToAsync("FavoritesList", Param));
     }
 
     private void TopUpListTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -147,44 +130,55 @@
 
     private void AccountSummaryTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        if (!EventDebouncer.ShouldBounce(((Frame)sender).Id.ToString()))
-            return;
-
-        AppUtility.DrarariaUtilityImpl?.PushOpenAccountSummary(null);
+        HandleTap((Frame)sender, () => AppUtility.DrarariaUtilityImpl?.PushOpenAccountSummary(null));
     }
 
 
 
     private void NotificationsTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        if (!EventDebouncer.ShouldBounce(((Frame)sender).Id.ToString()))
-            return;
-
-
-        IDictionary<string, object> Param = new Dictionary<string, object> { };
-
-        AppUtility.DrarariaUtilityImpl?.NavigateToAsync("Notifications", Param);
+        HandleRouteTap((Frame)sender, "Notifications");
     }
 
     private void MoreTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        if (!EventDebouncer.ShouldBounce(((Frame)sender).Id.ToString()))
-            return;
-
-        AppUtility.DrarariaUtilityImpl?.PushOpenMore(null);
+        HandleTap((Frame)sender, () => AppUtility.DrarariaUtilityImpl?.PushOpenMore(null));
     }
 
     private void Promo1TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
         // This handler casts the sender to Image instead of Frame, so it must be attached to an
         // Image.
-        if (!EventDebouncer.ShouldBounce(((Image)sender).Id.ToString()))
-            return;
-
-        IDictionary<string, object> Param = new Dictionary<string, object> { };
-
-        AppUtility.DrarariaUtilityImpl?.NavigateToAsync("PromotionDetails", Param);
+        HandleRouteTap((Image)sender, "PromotionDetails");
     }
     #endregion
 
+    /// <summary>
+    /// Runs the navigation for a tap only when EventDebouncer accepts the tapped element's Id.
+    /// Handlers cast the sender themselves, so a sender of the wrong type still throws
+    /// InvalidCastException before the debouncer is asked.
+    /// </summary>
+    private static void HandleTap(Element tapped, Action navigate)
+    {
+        // Despite its name, ShouldBounce returns true when the tap may go ahead.
+        if (!EventDebouncer.ShouldBounce(tapped.Id.ToString()))
+            return;
+
+        navigate();
+    }
+
+    /// <summary>
+    /// Handles a tap that opens a route without parameters. The route receives a new empty
+    /// dictionary for each accepted tap, never null.
+    /// </summary>
+    private static void HandleRouteTap(Element tapped, string route)
+    {
+        HandleTap(tapped, () =>
+        {
+            IDictionary<string, object> Param = new Dictionary<string, object> { };
+
+            AppUtility.DrarariaUtilityImpl?.NavigateToAsync(route, Param);
+        });
+    }
+
 }
